A room can say whether it is playing, and a user whether they are the host or ready, but nothing at room level says whether everyone is ready or who is still holding things up. Let a room answer both. Users already loading or running must not count as held up. A room with no user information must not count as ready, and its list of waiting users should be empty.

Two derived facts exist today. The room's IsPlayingStatus is true when its Status lies between Loading and Run inclusive, and the user's IsReadyOrOwn is true for the host or for a user whose Status is Room_Ready. Nothing joins them, so a waiting-room screen that wants to enable a start button or mark the late players has to walk the user list and write the rule itself. The rule is easy to get slightly wrong, so it belongs beside the data.

The obvious shortcut is to negate IsReadyOrOwn, and that is where the mistake would sit. The expression compares with Room_Ready only, so a guest who has moved on to Loading or Run yields false, and a plain negation would report someone already in the game as not ready. I therefore want the user to answer a narrower question: neither host nor ready, and not within the Loading to Run range that the room already uses for itself. IsReadyOrOwn keeps its meaning, since other code probably relies on it.

On the room I want two answers built on that one: the list of users still being waited for, and whether nobody is. I make all three methods rather than read-only properties like their neighbours. These classes look like data exchanged with a server, and a serializer that writes public properties would probably start emitting new ones, including a second user list. Methods keep the data shape as it is. The list and its predicate search come from the standard List type, so no new import is needed.

Take a host, a guest at Room_Ready and a guest at Loading. Under the present lines IsReadyOrOwn gives true, true and false, so a caller demanding true from everybody concludes that the room is not ready. With the new rule none of the three is waiting, the list is empty and the room reports ready. If the last guest instead has a status that is neither Room_Ready nor inside the Loading to Run range, the list holds exactly that guest and the room reports not ready.

A room object may well arrive without its users filled in, for instance in a lobby listing, so a null Users gives an empty list of waiting users but false for readiness. An empty Users gives the same pair, because having nobody to wait for is not the same as everybody being ready. A host alone does count as ready; any minimum head count is a game rule that stays with the caller. Tests should pin down the null and empty cases, the lone host, a guest at each end of the Loading to Run range, and one unready guest among ready ones. The range check trusts the ordering of RoomStatus just as IsPlayingStatus does, so it is worth confirming that no waiting-room value falls between those two.

@@ -84,6 +84,30 @@
         /// Loading 또는 Run Status인 경우 true 입니다.
         /// </summary>
         public bool IsPlayingStatus => (RoomStatus.Loading <= Status && Status <= RoomStatus.Run);
+
+        /// <summary>
+        /// 아직 준비를 완료하지 않은 유저 리스트를 반환합니다.
+        /// 유저 정보가 없으면 빈 리스트입니다.
+        /// </summary>
+        public List<RRoomUser> GetWaitingUsers()
+        {
+            if (Users == null)
+                return new List<RRoomUser>();
+
+            return Users.FindAll(user => user.IsWaitingReady());
+        }
+
+        /// <summary>
+        /// 준비를 기다려야 하는 유저가 없으면 true 입니다.
+        /// 유저 정보가 없거나 비어 있으면 false 입니다.
+        /// </summary>
+        public bool IsAllReady()
+        {
+            if (Users == null || Users.Count == 0)
+                return false;
+
+            return !Users.Exists(user => user.IsWaitingReady());
+        }
     }
 
     /// <summary>
@@ -138,5 +162,15 @@
         /// 호스트 또는 준비 완료된 상태이면 true
         /// </summary>
         public bool IsReadyOrOwn => IsOwn || Status == RoomStatus.Room_Ready;
+
+        /// <summary>
+        /// 아직 준비를 완료하지 않은 유저이면 true
+        /// 호스트이거나 이미 Loading 또는 Run Status인 유저는 false 입니다.
+        /// </summary>
+        public bool IsWaitingReady()
+        {
+            bool isPlaying = RoomStatus.Loading <= Status && Status <= RoomStatus.Run;
+            return !IsReadyOrOwn && !isPlaying;
+        }
     }
 }
